The two stage searches, by required player level and by elite item id, take no account of difficulty. A stage that exists at several difficulties can therefore come back several times, and a screen showing only one difficulty has to sort the records out itself.

Let getLevelStatusListByInfoS and getLevelStatusListByItemID optionally take a difficulty as an extra last argument and return only records of exactly that difficulty, in the same order. If nothing matches, the result should be an empty list. Calls without a difficulty must keep returning what they return today.

The shared list holds one record per stage and difficulty, so one level id can stand in it several times. The comment on levelDifficulty reflects that: getLevelMaxDifficulty takes the largest value per levelID, which only makes sense when an id has more than one record. Lookups by id can already use the difficulty as the second half of the key. The two searches that return lists cannot.

The cause is plain in their conditions. getLevelStatusListByInfoS tests only that getPlayerLevel lies between min_lv and max_lv, both included. getLevelStatusListByItemID tests only whether the parsed elite entries contain item_id. Neither looks at getLevelDifficulty, and neither has a parameter through which a caller could ask for it. Anyone who wants the stages of one difficulty has to walk the returned ArrayList again, cast each entry and discard the rest.

Take a stage with id 7 at difficulties 1, 2 and 3, requiring player levels 10, 15 and 25. A search from 10 to 20 today returns two records for that stage, the ones at difficulties 1 and 2, and leaves out the third because 25 is above the bound. With difficulty 2 as a third argument, the same search returns only the record that requires level 15. With difficulty 3 it returns nothing for this stage, since the range still applies and 25 still falls outside it.

The item search behaves in the same way. Suppose a record at difficulty 1 has the elite entries 5 and 15, and a record at difficulty 2 has the single entry 5. Searching for item 5 gives both today. Asking for item 5 at difficulty 2 gives only the second, and asking for item 15 at difficulty 2 gives an empty list. The comparison with the elite entries stays the one used now, Contains on the parsed list with the int, so the difficulty only ever narrows the result and never changes what counts as a match on the item.

I add the difficulty as an overload of each search rather than as a parameter with a special value for any difficulty. BattleZoneManager looks a stage up with diff - 1, so difficulty numbers probably start lower than a screen would suggest, and 0 may well be a real one. Choosing 0 to mean no filter could then quietly return too much. A negative marker would avoid that clash, but it would be one more convention to remember. With separate signatures, leaving the argument out is the only way to say any difficulty, and every int that is passed in is compared as it stands.

I also consider having the narrower search call the existing one and filter its result. For the level range that would be harmless, only a second pass. For the item search it is worse, because getEliteQuantity parses its string anew on each call, so every record would be parsed even when its difficulty already rules it out. Testing the difficulty first, on the left of the &&, skips that work. I keep the level range search in the same shape, a single scan with one condition, so the two read alike and match the loops already around them.

Putting the difficulty first has one consequence worth knowing. The elite string of a record at another difficulty is never parsed in the narrowed search, so whatever parsing it would do, including failing on bad data, does not happen there. A record of the requested difficulty is still parsed just as before. I do not add any special handling for that, because this work is about selection and the existing search should not start to differ from its new form on the same record.

The existing signatures and conditions stay as they are, so a call with two bounds or with only an item id binds to the same method and gets the same records in the same order. The new forms scan from index 0 as well, which keeps the order of the shared list, and they add the same record objects to a fresh ArrayList. A difficulty that no record has simply never passes the condition, so the caller receives an empty list and not null.

One comment would become untrue if left alone. The summary on getEliteQuantity says that getLevelStatusListByItemID calls it once per record per search, which no longer holds when a difficulty is given. I correct that one, and extend the overview and the note on levelDifficulty so that the option can be found. Inside the two present searches I also state that difficulty is not tested, since the repeated stages are easy to miss.

A test should load a few records sharing an id across difficulties and check both forms of each search. The points to pin down are the inclusive bounds combined with a difficulty, difficulty 0 treated as an ordinary value, the empty list for an absent difficulty, the order of several matches, and unchanged results when no difficulty is passed.

@@ -4,8 +4,9 @@
  * ISFSArray. reciveFromServer reads a record count, then calls init on a fresh record for each
  * entry, passing the running index along so each record starts where the previous one ended.
  * Lookups scan that list from the start and match on level id, difficulty, required player level
- * or elite entries. Multi-value fields stay as the server's strings and are parsed through Z_Tools
- * on each call to a parsed getter, so nothing parsed is cached.
+ * or elite entries. The searches by player level and by elite entry can also be limited to one
+ * difficulty. Multi-value fields stay as the server's strings and are parsed through Z_Tools on
+ * each call to a parsed getter, so nothing parsed is cached.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     private int levelDistrict;
     /// <summary>
     /// Second half of the lookup key; getLevelMaxDifficulty takes the largest value per levelID.
+    /// getLevelStatusListByInfoS and getLevelStatusListByItemID can be limited to one value of it.
     /// </summary>
     private int levelDifficulty;
     /// <summary>
@@ -278,7 +280,8 @@
 	}
 	/// <summary>
 	/// Builds a new parsed list from eliteQuantity on each call; getLevelStatusListByItemID calls
-	/// it once per record per search.
+	/// it once per record per search, or only for the records of the requested difficulty when one
+	/// is given.
 	/// </summary>
 	public ArrayList getEliteQuantity()
 	{
@@ -942,7 +945,29 @@
             C_Level_Status result = levelStatusList[j] as C_Level_Status;
             // Example: with min_lv 10 and max_lv 20, stages that need level 10 or 20 are included
             // and one that needs 21 is not. If min_lv is greater than max_lv, the result is empty.
+            // Difficulty is not tested, so one stage can be listed once per difficulty.
             if (result.getPlayerLevel() >= min_lv && result.getPlayerLevel() <= max_lv)
+            {
+                arraylist.Add(result);
+            }
+        }
+        return arraylist;
+    }
+
+    /// <summary>
+    /// Same inclusive level range, limited to the records of one difficulty. If no record fits, the
+    /// list is empty, never null.
+    /// </summary>
+    public ArrayList getLevelStatusListByInfoS(int min_lv, int max_lv, int difficulty)
+    {
+        ArrayList arraylist = new ArrayList();
+        for (int i = levelStatusList.Count, j = 0; j < i; ++j)
+        {
+            C_Level_Status result = levelStatusList[j] as C_Level_Status;
+            // Every value of difficulty is compared as it stands; none of them means "any". Use the
+            // overload without it to search all difficulties.
+            if (difficulty == result.getLevelDifficulty()
+                && result.getPlayerLevel() >= min_lv && result.getPlayerLevel() <= max_lv)
             {
                 arraylist.Add(result);
             }
@@ -964,6 +989,7 @@
             C_Level_Status result = levelStatusList[j] as C_Level_Status;
             // Contains compares the boxed int item_id against each parsed entry using Equals, so
             // an entry matches only if it equals that int.
+            // Difficulty is not tested, so one stage can be listed once per difficulty.
             if (result.getEliteQuantity().Contains(item_id))
             {
                 arraylist.Add(result);
@@ -971,4 +997,25 @@
         }
         return arraylist;
     }
+
+    /// <summary>
+    /// Same item search, limited to the records of one difficulty. If no record fits, the list is
+    /// empty, never null.
+    /// </summary>
+    public ArrayList getLevelStatusListByItemID(int item_id, int difficulty)
+    {
+        ArrayList arraylist = new ArrayList();
+        for (int i = levelStatusList.Count, j = 0; j < i; ++j)
+        {
+            C_Level_Status result = levelStatusList[j] as C_Level_Status;
+            // The difficulty is tested first, so eliteQuantity is not parsed for records that it
+            // already rules out.
+            if (difficulty == result.getLevelDifficulty()
+                && result.getEliteQuantity().Contains(item_id))
+            {
+                arraylist.Add(result);
+            }
+        }
+        return arraylist;
+    }
 }
